The dictionary already keeps a list of rejected spellings per confirmed entry and consults it when judging a JEV suggestion, but nothing lets a user reject a spelling, and the rejection has no effect elsewhere. A spelling that keeps being wrongly rewritten to a canonical can be disabled one rule at a time, yet a CSV variant, a peer's newer revision or enough repeated corrections bring the mapping back. Users need one action that says "this spelling is not that term". It should remove the alias and stop preview, search and export from using that mapping. Neither learning nor sync may restore it until the user confirms the spelling again.

Each `NameEntry` carries `RejectedAliases`, a list of keys. `LearnJev` refuses to learn when the target has rejected the observed canonical's key. `Confirm` removes keys from the list when the user confirms them. `Preview` checks the list too, but only against the synthetic entries it builds from `ActiveRules`. Those entries are created fresh with a single alias and no rejections, so that check never filters anything. Nothing in this class ever adds a key to the list, and `ActiveRules`, `LearnCorrection`, `MergeShared` and `Quarantine` ignore it completely.

The only tool a user has today is `SetRuleEnabled` or `StopLearning` on one rule id. That misses case and source variants. An imported CSV row "js"→"JavaScript" and a confirmed alias "JS"→"JavaScript" are probably distinct rule ids, so disabling one leaves the other rewriting text. `LearnCorrection` can also reach three sources and re-share the pair automatically. `MergeShared` can activate a repeated correction that a peer sends.

I want one public operation, `RejectAlias(id, alias)`, that users call by name. It looks up the confirmed entry and takes the key of the spelling. It collects every active rule whose original has that key and whose replacement has the canonical's key. Then it records the key in `RejectedAliases`, drops matching aliases from the entry, and disables each collected rule as a manual share. Learned rules for the pair are stopped. `Quarantine` runs last like every other mutator. The rules have to be collected before the key is recorded, because afterwards `ActiveRules` hides them.

Disabling shared records alone is not enough, which is why the rejection also has to act as a filter. `MergeShared` replaces a local record when the incoming revision is newer, so a peer that never saw the rejection can re-enable the pair. So I add a small private predicate, `Rejects(rule)`. It is true when a confirmed entry whose canonical key equals the rule's replacement key has the rule's original key in `RejectedAliases`. I apply it as a last filter on `ActiveRules`. Because `Preview`, `ExpandedTerms`, `SearchPredicate`, `ExportCSV` and the legacy part of `SharingSnapshot` all read `ActiveRules`, one filter covers all of them. The veto is scoped to the pair, so a rule mapping "js" to some other canonical is untouched.

The learning paths get the same predicate. `LearnCorrection` returns early for a rejected pair, before it even creates a learned record. In `MergeShared`, the branch that activates a repeated correction with three sources and no shared record gains `!Rejects(item.Rule)`, so it creates no automatic enabled record. `Quarantine` deactivates any learned rule that is rejected, next to the ambiguous ones. That catches the branch where `MergeShared` copies `Enabled` from a shared record into `Active`. It also keeps `Quarantine`'s contract intact: only the learned flag changes and shared records keep their state.

I considered filtering only inside `Preview`, where the dead check already sits. But expansion and export would keep treating the spelling as a synonym, and search results would disagree with preview. I also considered keeping the rejection solely as disabled shared records. Those lose against newer revisions and do not cover rule ids created later. A key on the entry survives both, and it syncs wherever the entry does.

Rejecting the canonical's own key makes no sense, because the canonical is not a rewrite source. It throws a `SyncException` with a Japanese message, like `Confirm`'s validation errors. A missing or unconfirmed entry, or an alias that trims to nothing, simply returns, the same way `StopLearning` ignores an unknown id. The key is added only once, and a repeated call finds no rules because `ActiveRules` already hides the pair, so repeated calls are harmless and advance no shared revisions.

Undoing goes through `Confirm`. It already removes confirmed keys from `RejectedAliases` and sets the alias rule enabled as a manual share. Learned rules stopped by the rejection stay stopped until `StopLearning` or `SetRuleEnabled` resumes them. Manual re-enabling through `SetRuleEnabled` alone cannot bypass the rejection. The record becomes enabled, but `ActiveRules` still hides the pair, which is the intended precedence.

Take an entry "JavaScript" with alias "JS", plus an imported CSV rule "js"→"JavaScript". Today `Preview("use js")` gives "use JavaScript", and `ExpandedTerms("js")` returns JS, JavaScript and js. After `RejectAlias(id, "JS")` the key "js" is recorded and the alias list is empty. Both rules get disabled manual records. `Preview("use js")` returns the text unchanged with no replacements, and `ExpandedTerms("js")` returns only "js", unless some other rule maps "js" elsewhere.

Now take a learned repeated correction "ジャバ"→"JavaScript" arriving from a peer with three sources and no shared record, after the user rejected ジャバ. Today the merge marks it active and shares it automatically. With the predicate in place it stays inactive, and no shared record is created. The user's disabled record, if one exists, still travels in the snapshot. The shared list is copied wholesale there.

Existing data can already hold rejected keys if another part of the program records them. Those pairs now disappear from the combined rule set, and that is the point. The checks I know of confirm entries without rejections and import CSVs, so their expected previews and export counts do not change. The class header and the doc comments on `ActiveRules`, `MergeShared`, `LearnCorrection` and `Quarantine` need wording for the rejection behaviour, so that none of them stays false.

A test should pin down several things. Rejection removes the alias, and preview, expansion and export stop using the pair. A later `LearnCorrection` with three sources stays inactive. Merging a snapshot with a newer enabled revision still does not bring the pair back into `ActiveRules`. Rejecting the canonical throws. Confirming the spelling again restores the rewrite.

@@ -4,8 +4,9 @@
  * learned corrections and from shared records that sync between devices. `ActiveRules` combines
  * these sources, and `Shared` entries carry enabled flags and revisions that `MergeShared`
  * reconciles. Each mutating method ends with `Quarantine`, which deactivates learned rules whose
- * source spelling is ambiguous. `Preview`, `ExpandedTerms` and `SearchPredicate` read only the
- * combined rule set.
+ * source spelling is ambiguous or rejected by the target entry. `RejectAlias` records such
+ * rejections. `Preview`, `ExpandedTerms` and `SearchPredicate` read only the combined rule set,
+ * which never maps a rejected spelling to the canonical that rejected it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,10 +24,11 @@
   /// </summary>
   public string Origin { get; set; } = Guid.NewGuid().ToString();
   /// <summary>
-  /// Concatenates all rule sources, so duplicates can appear. The final filter lets a disabled
-  /// shared record veto the same rule id coming from any other source.
+  /// Concatenates all rule sources, so duplicates can appear. The final filters let a disabled
+  /// shared record veto the same rule id coming from any other source, and drop any rule whose
+  /// original spelling the confirmed entry for its replacement has rejected.
   /// </summary>
-  [System.Text.Json.Serialization.JsonIgnore] public IEnumerable<ReplacementRule> ActiveRules => CsvRules.Concat(Entries.Where(e => e.Confirmed).SelectMany(e => e.Aliases.Select(a => new ReplacementRule(a, e.Canonical)))).Concat(Learned.Where(l => l.Active && !l.Stopped).Select(l => l.Rule)).Concat(Shared.Where(r => r.Enabled).Select(r => r.Rule)).Where(r => Shared.FirstOrDefault(s => s.Rule.Id == r.Id)?.Enabled != false);
+  [System.Text.Json.Serialization.JsonIgnore] public IEnumerable<ReplacementRule> ActiveRules => CsvRules.Concat(Entries.Where(e => e.Confirmed).SelectMany(e => e.Aliases.Select(a => new ReplacementRule(a, e.Canonical)))).Concat(Learned.Where(l => l.Active && !l.Stopped).Select(l => l.Rule)).Concat(Shared.Where(r => r.Enabled).Select(r => r.Rule)).Where(r => Shared.FirstOrDefault(s => s.Rule.Id == r.Id)?.Enabled != false).Where(r => !Rejects(r));
   /// <summary>
   /// An automatic update never re-enables a rule that is currently disabled, so only a manual call
   /// can undo a user's disable. Every other call replaces the record and advances its revision for
@@ -43,15 +45,16 @@
   /// local enable yields to an incoming disable; otherwise the newer revision wins. Equal revisions
   /// stay enabled only if both sides are. Unknown learned items arrive inactive, and known ones
   /// union their sources. Each learned item then follows its shared record. A repeated correction
-  /// with no record activates once it has three sources.
+  /// with no record activates once it has three sources, unless its target entry rejected the
+  /// spelling.
   /// </summary>
-  public void MergeShared(SharedDictionary incoming) { incoming.Validate(); foreach (var item in incoming.Rules) { var index = Shared.FindIndex(s => s.Rule.Id == item.Rule.Id); if (index < 0) { Shared.Add(item); continue; } var local = Shared[index]; if (!local.Enabled && item.Enabled && item.Reason == "automatic") continue; if ((!item.Enabled && local.Enabled && local.Reason == "automatic") || local.Revision.CompareTo(item.Revision) < 0) Shared[index] = item; else if (local.Revision == item.Revision) Shared[index] = local with { Enabled = local.Enabled && item.Enabled }; } foreach (var item in incoming.Learned) { var local = Learned.FirstOrDefault(l => l.Id == item.Id); if (local is null) { var copy = Wire.Clone(item); copy.Active = false; Learned.Add(copy); } else { local.Sources = local.Sources.Concat(item.Sources).Distinct().Order().ToList(); } } foreach (var item in Learned) { var shared = Shared.FirstOrDefault(s => s.Rule.Id == item.Id); if (shared is not null) { item.Stopped = !shared.Enabled; item.Active = shared.Enabled; } else if (item.Method == "repeated-correction" && item.Sources.Count >= 3 && !item.Stopped) { item.Active = true; SetShared(item.Rule, true, true); } } Quarantine(); }
+  public void MergeShared(SharedDictionary incoming) { incoming.Validate(); foreach (var item in incoming.Rules) { var index = Shared.FindIndex(s => s.Rule.Id == item.Rule.Id); if (index < 0) { Shared.Add(item); continue; } var local = Shared[index]; if (!local.Enabled && item.Enabled && item.Reason == "automatic") continue; if ((!item.Enabled && local.Enabled && local.Reason == "automatic") || local.Revision.CompareTo(item.Revision) < 0) Shared[index] = item; else if (local.Revision == item.Revision) Shared[index] = local with { Enabled = local.Enabled && item.Enabled }; } foreach (var item in incoming.Learned) { var local = Learned.FirstOrDefault(l => l.Id == item.Id); if (local is null) { var copy = Wire.Clone(item); copy.Active = false; Learned.Add(copy); } else { local.Sources = local.Sources.Concat(item.Sources).Distinct().Order().ToList(); } } foreach (var item in Learned) { var shared = Shared.FirstOrDefault(s => s.Rule.Id == item.Id); if (shared is not null) { item.Stopped = !shared.Enabled; item.Active = shared.Enabled; } else if (item.Method == "repeated-correction" && item.Sources.Count >= 3 && !item.Stopped && !Rejects(item.Rule)) { item.Active = true; SetShared(item.Rule, true, true); } } Quarantine(); }
   /// <summary>
   /// Sources are hashed and counted once each. Calling this with sources A, A, B and C activates
   /// the rule on C, the third distinct source, and shares it automatically. A stopped rule never
-  /// reactivates here.
+  /// reactivates here, and a spelling the target entry rejected is not learned at all.
   /// </summary>
-  public void LearnCorrection(ReplacementRule rule, string sourceID) { if (rule.Original.Length is 0 || rule.Replacement.Length is 0 || SecretDetector.Detect(rule.Original + " " + rule.Replacement)) return; var learned = Learned.FirstOrDefault(l => l.Rule == rule); if (learned is null) { learned = new() { Rule = rule }; Learned.Add(learned); } var source = Wire.Hash(sourceID); if (!learned.Sources.Contains(source)) learned.Sources.Add(source); if (!learned.Stopped && learned.Sources.Count >= 3 && !learned.Active) { learned.Active = true; SetShared(rule, true, true); } Quarantine(); }
+  public void LearnCorrection(ReplacementRule rule, string sourceID) { if (rule.Original.Length is 0 || rule.Replacement.Length is 0 || SecretDetector.Detect(rule.Original + " " + rule.Replacement) || Rejects(rule)) return; var learned = Learned.FirstOrDefault(l => l.Rule == rule); if (learned is null) { learned = new() { Rule = rule }; Learned.Add(learned); } var source = Wire.Hash(sourceID); if (!learned.Sources.Contains(source)) learned.Sources.Add(source); if (!learned.Stopped && learned.Sources.Count >= 3 && !learned.Active) { learned.Active = true; SetShared(rule, true, true); } Quarantine(); }
   public bool LearnJev(string observedID, string targetID, double probability, double runnerUp, string model) {
     var observed = Entries.FirstOrDefault(e => e.Id == observedID); var target = Entries.FirstOrDefault(e => e.Id == targetID);
     // Every guard returns false without changes: wrong model string, missing entries, an observed
@@ -68,9 +71,10 @@
   }
   /// <summary>
   /// Stopped learned rules are left out of the ambiguity check, but active CSV rules and confirmed
-  /// aliases count. Only the learned flag changes; shared records keep their state.
+  /// aliases count. A learned rule whose source the target entry rejected is deactivated too. Only
+  /// the learned flag changes; shared records keep their state.
   /// </summary>
-  void Quarantine() { var ambiguous = ReplacementCSV.AmbiguousSources(CsvRules.Concat(Learned.Where(l => !l.Stopped).Select(l => l.Rule)).Concat(Entries.Where(e => e.Confirmed).SelectMany(e => e.Aliases.Select(a => new ReplacementRule(a, e.Canonical))))); foreach (var learned in Learned.Where(l => ambiguous.Contains(Key(l.Rule.Original)))) learned.Active = false; }
+  void Quarantine() { var ambiguous = ReplacementCSV.AmbiguousSources(CsvRules.Concat(Learned.Where(l => !l.Stopped).Select(l => l.Rule)).Concat(Entries.Where(e => e.Confirmed).SelectMany(e => e.Aliases.Select(a => new ReplacementRule(a, e.Canonical))))); foreach (var learned in Learned.Where(l => ambiguous.Contains(Key(l.Rule.Original)) || Rejects(l.Rule))) learned.Active = false; }
   /// <summary>
   /// Resuming restores activity only with at least three sources. The change is recorded as manual.
   /// </summary>
@@ -119,6 +123,29 @@
     Entries.RemoveAll(e => e.Id != id && merged.Any(m => m.Id == e.Id));
   }
   /// <summary>
+  /// Records that a confirmed entry refuses a spelling. The key is kept in `RejectedAliases`, a
+  /// matching alias is removed, and every active rule mapping that spelling to the canonical is
+  /// disabled as a manual share. Learned rules for the pair are stopped, so neither merges nor new
+  /// corrections bring it back. Confirming the spelling again lifts the rejection.
+  /// </summary>
+  public void RejectAlias(string id, string alias) {
+    var entry = Entries.FirstOrDefault(e => e.Id == id && e.Confirmed); var key = Key(alias);
+    if (entry is null || key.Length is 0) return;
+    if (key == Key(entry.Canonical)) throw new SyncException("正式表記は拒否できません。");
+    // Rules are collected before the key is recorded, because ActiveRules hides rejected pairs.
+    var rules = ActiveRules.Where(r => Key(r.Original) == key && Key(r.Replacement) == Key(entry.Canonical)).Distinct().ToList();
+    if (!entry.RejectedAliases.Contains(key)) entry.RejectedAliases.Add(key);
+    entry.Aliases = entry.Aliases.Where(a => Key(a) != key).ToList();
+    foreach (var rule in rules) SetShared(rule, false);
+    foreach (var learned in Learned.Where(l => Rejects(l.Rule))) { learned.Stopped = true; learned.Active = false; }
+    Quarantine();
+  }
+  /// <summary>
+  /// True when a confirmed entry whose canonical is the rule's replacement has rejected the rule's
+  /// original spelling.
+  /// </summary>
+  bool Rejects(ReplacementRule rule) => Entries.Any(e => e.Confirmed && Key(e.Canonical) == Key(rule.Replacement) && e.RejectedAliases.Contains(Key(rule.Original)));
+  /// <summary>
   /// Finds every canonical the query spells or maps to, then returns all spellings pointing there.
   /// With JS→JavaScript and ジャバスクリプト→JavaScript, "js" yields JS, JavaScript, ジャバスクリプト and js.
   /// </summary>
